The options dialog tests cover less than they claim. The cancel test only compares a count: it never checks that a flipped deleted-file option is dropped, nor that nothing reached the saved file. It also puts nothing back, so a failure can leave its registration behind for later tests. The Delete key test reads its result only from memory, not after a restart. Cancel should be checked for both values, in memory and after a restart, and deleted rows should be shown to stay gone. Every test of the dialog should leave the registrations and the option as it found them, saved.

The settings these tests touch are process-wide and also persist in a file between runs. A test of the options dialog therefore has two duties: check what the dialog does to both the live and the stored values, and leave both as they were. The tests do the second by hand and unevenly, and two of them fall short on the first.

The cancel test shows this most clearly. It reads the number of registrations from FenvinixVolSystem.ThisSystem, opens frmOption, adds a registration called DROPPED, closes the dialog and compares the count again. That is its only assertion. The restart test flips chkIsDispDeletedFile and expects OK to keep it, but no counterpart says that closing without OK throws the flip away. A dialog that wrote the option the moment the box changed would pass.

The same test says nothing about the file. If closing removed the registration from the shared list but had already saved it, the count would match and the registration would turn up at the next start. Since these settings exist to survive a start, that is the more harmful failure, and it needs an assertion made after the settings are read again.

There is a trap here. DROPPED is created without any image. The text the Delete key test compares has one line per image, each carrying the disk name and the image name, so a registration with no images probably produces no line at all. Looking for DROPPED after a reload would then succeed even if the dialog had saved everything. I give it one image, IMG, built the same way as the restart test builds RESTART, so that a wrongly saved registration has something to leave in the file.

The cancel test also has no cleanup. When its count assertion fails, nothing tidies up, and whatever the dialog wrote stays for the tests that follow. One broken behaviour could then show up as several confusing failures, and if the dialog had saved, it would reach the next run as well.

The Delete key test has a smaller gap. It clicks OK and compares Ebcdic.ThisSettings.FenvinixNames with the two expected lines, but that is the object in memory. The restart test already has the right idea: call Reload on the stored settings and replace Ebcdic.ThisSettings with a new instance. I want the same step in all three tests, so it becomes one small helper, Restart, holding exactly those two statements.

For the cleanup I could copy the finally block into the cancel test, which would make a third near-identical copy. The two existing copies already differ: the restart test puts back the option and the names, the Delete key test only the names, although both click OK on the same dialog. A disposable scope, KeptSettings, reads both values when it is created and on Dispose writes them back, sets FenvinixMsd to null and calls Save. The order of those statements is the one the restart test uses now. Because a using statement takes the place of try, the test bodies keep their indentation and their content.

Where the scope is created matters. Each of these tests first constructs and disposes a frmMain, and the note at the top of the file says that several tests do so before reading ThisSystem or opening the dialog. I keep that order and create the scope after the main window, so the values it captures are those the present code captures. Dispose goes through Ebcdic.ThisSettings at that moment and not through a remembered object, because Restart swaps the instance and the restored values have to land in the current one, as they do today.

I do not pull every test in the file into the scope. It is meant for tests that open the options dialog, since those are the ones that can write to the file. The others restore their own values without saving, and making them save would change what they do for no gain. The comment at the top currently says that each test restores in finally, so it has to describe the two arrangements instead.

Take the cancel test with the option initially false. Today the box is never touched, so a dialog that leaks the flip goes unnoticed. In the new form the box is set to true, the dialog closes, and IsDispDeletedFile must read false straight away and false again after Restart. If the count was 2 before the dialog, it goes to 3 while it is open and must be 2 after closing, exactly as the current assertion demands; after Restart, "DROPPED/IMG" must not be among the registered images.

For the Delete key test, the starting registrations are MYDISK with IMG0, IMG1 and IMG2, and TEMP with IMG3. The present assertion expects two lines, IMG0 under 00000 and IMG2 under 00001, and it stays as it is. After Restart the test also expects the list "MYDISK/IMG0", "MYDISK/IMG2". If OK updated memory but skipped saving, the present test would pass, while the new one would find whatever the file held before.

I compare disk and image pairs after the restart rather than the raw text. The text contains tabs and CRLF, and a trip through an XML settings file may not preserve line endings character for character. That is not what this test is about. Going through GetFenvinixNames, which the restart test already uses after its reload, checks the meaning: which images are registered, and in which order. A helper, RegisteredImages, builds those pairs so that both tests state their expectation in the same form.

Two points rest on code elsewhere. The shared list in FenvinixVolSystem.ThisSystem is probably filled from the registrations in the settings; if it is held separately, the scope still restores the settings and the file, but a leaked entry could linger in that list until it is rebuilt. And I assume the dialog applies the check box only on OK, as its OK and cancel behaviour suggests. Should the new assertion fail there, that is a finding about the dialog and not a reason to weaken the test.

Failure paths deserve a thought as well. A failing assertion inside the using body still runs Dispose, so the restored values are saved just as finally saves them now. If the failure comes after Restart, Dispose writes to the new settings object, which is the one later tests will use. The restart test keeps its local savedDeleted, since it still needs the starting value to say what the flipped option should be; only the restoring moves out of it.

@@ -1,10 +1,11 @@
 /*
  * Checks the main window and the options dialog against settings that persist between runs of the
- * test runner. Ebcdic.ThisSettings and FenvinixVolSystem.ThisSystem are process-wide, so each test
- * saves the values it changes and restores them in finally. Every time FenvinixNames is set,
- * FenvinixMsd is set to null. Several tests construct and dispose a frmMain before reading
- * FenvinixVolSystem.ThisSystem or opening frmOption. Tests that write persisted values call
- * Settings.Default.Save in finally, so the stored file keeps the restored values.
+ * test runner. Ebcdic.ThisSettings and FenvinixVolSystem.ThisSystem are process-wide, so no test may
+ * leave its values behind. The tests of the options dialog run inside a KeptSettings, which puts the
+ * registrations and the deleted-file option back and calls Settings.Default.Save, so the stored file
+ * keeps the restored values; the other tests never save and restore what they change in finally.
+ * Every time FenvinixNames is set, FenvinixMsd is set to null. Several tests construct and dispose a
+ * frmMain before reading FenvinixVolSystem.ThisSystem or opening frmOption.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,8 @@
         public void OptionsOkIsThereAfterARestart()
         {
             using (new frmMain()) { }
-            string savedNames = Ebcdic.ThisSettings.FenvinixNames;
             bool savedDeleted = Ebcdic.ThisSettings.IsDispDeletedFile;
-            try
+            using (new KeptSettings())
             {
                 using (var opt = new frmOption())
                 {
@@ -72,27 +72,17 @@
                     Ui.Get<Button>(opt, "btnOk").PerformClick();
                     Assert.Equal(DialogResult.OK, opt.DialogResult);
                 }
-                // a restart: the settings are read again from the saved file
-                FenvinixVol2K.Properties.Settings.Default.Reload();
-                Ebcdic.ThisSettings = new FenvinixVol2K.Settings();
+                Restart();
                 Assert.Equal(!savedDeleted, Ebcdic.ThisSettings.IsDispDeletedFile);
                 Assert.Contains(Ebcdic.ThisSettings.GetFenvinixNames(), a => a.Name == "RESTART" && a[0].ImageName == "IMG");
             }
-            finally
-            {
-                Ebcdic.ThisSettings.IsDispDeletedFile = savedDeleted;
-                Ebcdic.ThisSettings.FenvinixNames = savedNames;
-                Ebcdic.ThisSettings.FenvinixMsd = null;
-                FenvinixVol2K.Properties.Settings.Default.Save();
-            }
         }
 
         [Fact]
         public void DeleteKeyRemovesTheSelectedRowOnce()
         {
             using (new frmMain()) { }
-            string savedNames = Ebcdic.ThisSettings.FenvinixNames;
-            try
+            using (new KeptSettings())
             {
                 // Four registrations: MYDISK with images IMG0, IMG1 and IMG2, and TEMP with IMG3.
                 // Fields are separated by tabs, and each line ends with CRLF.
@@ -122,12 +112,9 @@
                 // IMG2 now carries 00001.
                 Assert.Equal("FenvinixName.00000\tMYDISK\t/tmp\tu\tp\tIMG0\r\nFenvinixName.00001\tMYDISK\t/tmp\tu\tp\tIMG2\r\n",
                              Ebcdic.ThisSettings.FenvinixNames);
-            }
-            finally
-            {
-                Ebcdic.ThisSettings.FenvinixNames = savedNames;
-                Ebcdic.ThisSettings.FenvinixMsd = null;
-                FenvinixVol2K.Properties.Settings.Default.Save();
+                // OK must also have saved the shorter list, so the deleted rows stay gone.
+                Restart();
+                Assert.Equal(new[] { "MYDISK/IMG0", "MYDISK/IMG2" }, RegisteredImages());
             }
         }
 
@@ -162,16 +149,61 @@
         public void CancelDropsTheChangedRegistrations()
         {
             using (new frmMain()) { }
-            int count = FenvinixVolSystem.ThisSystem.FenvinixMsd.Count;
-            using (var opt = new frmOption())
-            {
-                opt.Show();
-                FenvinixVolSystem.ThisSystem.FenvinixMsd.Add(new FenvinixName("DROPPED"));
-                // Closing without OK is a cancel, so the registration added meanwhile must be
-                // dropped from the shared list and the count must come back unchanged.
-                opt.Close();
-            }
-            Assert.Equal(count, FenvinixVolSystem.ThisSystem.FenvinixMsd.Count);
+            bool savedDeleted = Ebcdic.ThisSettings.IsDispDeletedFile;
+            using (new KeptSettings())
+            {
+                int count = FenvinixVolSystem.ThisSystem.FenvinixMsd.Count;
+                using (var opt = new frmOption())
+                {
+                    opt.Show();
+                    // The registration has an image, because the stored text has one line per image.
+                    var an = new FenvinixName("DROPPED");
+                    an.Add(new MsdName(an, "/tmp/dropped", "u", "pw", "IMG"));
+                    FenvinixVolSystem.ThisSystem.FenvinixMsd.Add(an);
+                    Ui.Get<CheckBox>(opt, "chkIsDispDeletedFile").Checked = !savedDeleted;
+                    // Closing without OK is a cancel, so the registration added meanwhile must be
+                    // dropped from the shared list, the count must come back unchanged, and the
+                    // flipped option must not be taken over.
+                    opt.Close();
+                }
+                Assert.Equal(count, FenvinixVolSystem.ThisSystem.FenvinixMsd.Count);
+                Assert.Equal(savedDeleted, Ebcdic.ThisSettings.IsDispDeletedFile);
+                // Neither change may have reached the saved file.
+                Restart();
+                Assert.Equal(savedDeleted, Ebcdic.ThisSettings.IsDispDeletedFile);
+                Assert.DoesNotContain("DROPPED/IMG", RegisteredImages());
+            }
+        }
+
+        /// <summary>Stands for a restart: the settings are read again from the saved file.</summary>
+        private static void Restart()
+        {
+            FenvinixVol2K.Properties.Settings.Default.Reload();
+            Ebcdic.ThisSettings = new FenvinixVol2K.Settings();
+        }
+
+        /// <summary>The images of all registrations in order, each as "disk/image".</summary>
+        private static string[] RegisteredImages()
+        {
+            return Ebcdic.ThisSettings.GetFenvinixNames().SelectMany(a => a.Select(m => a.Name + "/" + m.ImageName)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the registrations and the deleted-file option found at its creation. Dispose puts them
+        /// back into the current Ebcdic.ThisSettings, which Restart may have replaced, and saves them.
+        /// </summary>
+        private sealed class KeptSettings : IDisposable
+        {
+            private readonly string names = Ebcdic.ThisSettings.FenvinixNames;
+            private readonly bool deleted = Ebcdic.ThisSettings.IsDispDeletedFile;
+
+            public void Dispose()
+            {
+                Ebcdic.ThisSettings.IsDispDeletedFile = deleted;
+                Ebcdic.ThisSettings.FenvinixNames = names;
+                Ebcdic.ThisSettings.FenvinixMsd = null;
+                FenvinixVol2K.Properties.Settings.Default.Save();
+            }
         }
     }
 }
